PlotOut silently leaves dimensions and both kinds of text off the plot. Only lines, arcs and points come out, so a sheet plotted this way lacks its measurements and labels, with no sign that anything is missing. DrawHpgl2ColWidth with a layer filter already draws dimensions.

PlotOut should plot dimensions and both text kinds too, in list order. Text should use its own colour and line type, as lines do. Dimensions should look the same as in the layer-filtered output: fixed pen index 6, solid line. Output for lines, arcs and points must stay as it is.

PlotOut walks the figure list and compares each runtime type name with the ClsFigType strings. Lines, arcs and points each produce a pen select, a line type and a geometry string. After those come tests for strClsDim, strClsText and strClsText2, but nothing in them writes to the list. Dimensions fail the negated test and drop out of the loop body, and both text kinds reach a bare continue.

So the gap is not an unknown type slipping through. The method recognises these figures by name and then discards them, and the comment above the tests says as much. Whoever calls PlotOut gets back a well-formed list of commands and has no way to tell that part of the drawing is absent. On a technical drawing, the dimensions and labels are a large part of what the sheet is for.

The layer-filtered DrawHpgl2ColWidth shows what a dimension should look like on paper. It selects pen index 6, asks HpLineType for code 0, and then splices in the strings that the dimension returns, because ClsDimension.Hpgl2 gives an ArrayList where a line gives one string. I want PlotOut to follow exactly that convention, so that the same dimension does not change pen depending on which method draws it.

One alternative is to have PlotOut call the layer-filtered overload. That does not fit: it wants a ClsLayer and a single Col for the whole list, while PlotOut takes each pen from Em.FigColor. A drawing with several colours would collapse to one pen. The geometry-only overload, the one taking a list, scale and origin, is no better a base, because PlotOut would still have to place a pen and line type before each figure itself.

Another alternative is to copy the dimension block into PlotOut and write two more six-line text branches in the existing pattern. It works, but pen index 6 would then be fixed in two places, and someone changing the dimension pen later could easily miss one. I prefer a private AddDim that both methods call, with the fixed pen and line type stated once.

The other repeated shape is pen, line type, geometry. Lines, arcs and points spell it out three times in PlotOut, and the two text kinds would make it five. A small private AddFig takes the list, a pen index, a line-type code and the finished geometry string, and appends the three entries in that order with pattern length 5. The branches then differ only in the cast and in which figure supplies the values.

For existing figures the result is the same. Take a line with FigColor 2 and LineType 7. Today it adds the pen select for index 2, then LT05,0.050; with its newline, then the geometry. Through AddFig it adds the same three strings in the same order. One small difference is that the geometry is computed before the pen string, since it is an argument, but no entry depends on that.

Now take a text figure with FigColor 2 and LineType 0. Today PlotOut adds nothing for it. Afterwards it adds three entries: the pen select for index 2, the bare LT; with its newline, and the string from the text's Hpgl2. The same holds for ClsText2. I use the figure's own line type, not a forced solid one, because that is how PlotOut treats every other single-string figure.

For a mixed list, suppose there is one line, one dimension whose Hpgl2 returns four strings, and one text. The present code returns three entries, all from the line. The new code returns twelve: three for the line, two for the dimension's pen and line type plus its four strings, and three for the text. Each figure sets its own pen and line type first, so whatever follows a dimension does not inherit pen index 6.

AddDim receives the scale and origin as parameters instead of reading the fields. PlotOut passes its Scl and Org fields, while the layer-filtered method passes its own parameters of the same names. Reading the fields inside the helper would quietly draw the layer-filtered dimensions at the wrong scale. The parameter names hide the fields, so I say that in its comment. The layer check stays in the caller, because PlotOut applies no filter.

ClsDimension itself uses the three-argument DrawHpgl2ColWidth on a fresh ClsHpgl2 when it builds its strings. Those strings therefore probably carry geometry without pen selects of their own, which is what lets the pen chosen up front hold for the whole dimension. I do not touch that overload, so nothing changes underneath the dimension code, and the splice in AddDim handles its strings just as the layer-filtered method does today.

There are a few edge cases. A dimension that returns an empty list still yields its pen and line type, as it already does in the layer-filtered method, and that is harmless. Bare ClsXYZ points still add nothing in PlotOut; they probably have no colour to pick a pen from, so I leave them out and say so in the summary. A text whose FigColor has no matching pen probably fails in HpNewPen, just as a line with that colour would. Such a text used to be skipped, so this can surface on old drawings.

Two things need checking when I build. Text figures must expose Em.FigColor the way lines do; the layer-filtered method probably relies on the same Em object for their layer and line type, so I expect it to compile. An existing file-format test also calls PlotOut on the plate from GeometryTests. If that plate holds dimensions or text, its output grows, and any exact count there has to follow.

Tests should pin the mixed list above: the order of the entries, the three strings per text of each kind, and the dimension strings appearing after the pen for index 6 and the bare LT;. Giving PenNo distinct values makes a wrong pen visible, since a fresh array holds only zeros. A second test should run one dimension through both PlotOut and the layer-filtered method at the same scale and origin and expect equal lists. A third should hold a list of only lines, arcs and points to the output it gives today.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// For each line, arc and point, emits three strings in this order: a pen select from its
-        /// FigColor, a line type from its LineType with pattern length 5, then its geometry.
-        /// Dimensions, both text kinds and every other type add nothing, and no layer filter is
-        /// applied. Matching is by exact runtime type name, so a subclass of a figure type is
-        /// skipped.
+        /// For each line, arc, point and text of either kind, emits three strings in this order: a
+        /// pen select from its FigColor, a line type from its LineType with pattern length 5, then
+        /// its geometry. A dimension emits the fixed pen and line type of AddDim, then each string
+        /// of its geometry. Every other type, bare ClsXYZ points included, adds nothing, and no
+        /// layer filter is applied. Matching is by exact runtime type name, so a subclass of a
+        /// figure type is skipped.
         /// </summary>
         public ArrayList PlotOut(ClsFigList vecFig)
         {
@@ -58,51 +59,38 @@
                 if (Tp.Equals(ClsFigType.strClsLine))
                 {
                     ClsLine Ln = (ClsLine)obj22;
-                    string s = HpNewPen(Ln.Em.FigColor);
-                    string n = HpLineType(Ln.Em.LineType, 5);
-                    string str3 = Ln.Hpgl2(Scl, Org);
-                    list.Add(s);
-                    list.Add(n);
-                    list.Add(str3);
+                    AddFig(list, Ln.Em.FigColor, Ln.Em.LineType, Ln.Hpgl2(Scl, Org));
                     continue;
                 }
                 if (Tp.Equals(ClsFigType.strClsArc))
                 {
                     ClsArc Ac = (ClsArc)obj22;
-                    string str4 = HpNewPen(Ac.Em.FigColor);
-                    string str5 = HpLineType(Ac.Em.LineType, 5);
-                    string str6 = Ac.Hpgl2(Scl, Org);
-                    list.Add(str4);
-                    list.Add(str5);
-                    list.Add(str6);
+                    AddFig(list, Ac.Em.FigColor, Ac.Em.LineType, Ac.Hpgl2(Scl, Org));
                     continue;
                 }
                 if (Tp.Equals(ClsFigType.strClsPoint))
                 {
                     ClsPoint Pt = (ClsPoint)obj22;
-                    string str7 = HpNewPen(Pt.Em.FigColor);
-                    string str8 = HpLineType(Pt.Em.LineType, 5);
-                    string str9 = Pt.Hpgl2(Scl, Org);
-                    list.Add(str7);
-                    list.Add(str8);
-                    list.Add(str9);
-                    continue;
-                }
-                // These branches only continue, so dimensions and both text kinds fall through
-                // without adding output.
-                if (!Tp.Equals(ClsFigType.strClsDim))
-                {
-                    if (Tp.Equals(ClsFigType.strClsText))
-                    {
-                        continue;
-                    }
-
-                    if (Tp.Equals(ClsFigType.strClsText2))
-                    {
-                        continue;
-                    }
-                }
-
+                    AddFig(list, Pt.Em.FigColor, Pt.Em.LineType, Pt.Hpgl2(Scl, Org));
+                    continue;
+                }
+                if (Tp.Equals(ClsFigType.strClsDim))
+                {
+                    ClsDimension Dm = (ClsDimension)obj22;
+                    AddDim(list, Dm, Scl, Org);
+                    continue;
+                }
+                if (Tp.Equals(ClsFigType.strClsText))
+                {
+                    ClsText Tx = (ClsText)obj22;
+                    AddFig(list, Tx.Em.FigColor, Tx.Em.LineType, Tx.Hpgl2(Scl, Org));
+                    continue;
+                }
+                if (Tp.Equals(ClsFigType.strClsText2))
+                {
+                    ClsText2 Tx2 = (ClsText2)obj22;
+                    AddFig(list, Tx2.Em.FigColor, Tx2.Em.LineType, Tx2.Hpgl2(Scl, Org));
+                }
             }
 
             return list;
@@ -187,19 +175,8 @@
                     cDim = (ClsDimension)obj22;
                     if (CLayer.ChkLayer(cDim.Em.Layer))
                     {
-                        // Dimensions ignore Col and their LineType: pen index 6 and the bare LT;
-                        // are fixed.
-                        string str13 = HpNewPen(6);
-                        string str14 = HpLineType(0, 5);
-                        list.Add(str13);
-                        list.Add(str14);
-                        // A dimension returns a list, so its strings are spliced in one by one
-                        // after the pen and line type.
-                        ArrayList list2 = cDim.Hpgl2(Scl, Org);
-                        foreach (string str16 in list2)
-                        {
-                            list.Add(str16);
-                        }
+                        // Dimensions ignore Col; AddDim sets their fixed pen and line type.
+                        AddDim(list, cDim, Scl, Org);
                     }
                     continue;
                 }
@@ -307,6 +284,34 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends one figure to list as three strings: the pen select for index Pen, the line type
+        /// with pattern length 5, then the geometry as given.
+        /// </summary>
+        private void AddFig(ArrayList list, int Pen, int LineType, string Geometry)
+        {
+            list.Add(HpNewPen(Pen));
+            list.Add(HpLineType(LineType, 5));
+            list.Add(Geometry);
+        }
+
+        /// <summary>
+        /// Appends one dimension to list. Its own colour and LineType are ignored: pen index 6 and
+        /// the bare LT; are fixed. The Scl and Org parameters hide the fields of the same name.
+        /// </summary>
+        private void AddDim(ArrayList list, ClsDimension cDim, double Scl, ClsXYZ Org)
+        {
+            list.Add(HpNewPen(6));
+            list.Add(HpLineType(0, 5));
+            // A dimension returns a list, so its strings are spliced in one by one after the pen
+            // and line type.
+            ArrayList list2 = cDim.Hpgl2(Scl, Org);
+            foreach (string str in list2)
+            {
+                list.Add(str);
+            }
         }
 
         /// <summary>
